Main exposes OnLowFPSAlert, but a handler assigned to it never runs, so the game cannot offer a lighter quality setting to a player whose device is struggling. Once Lua is preloaded, the handler should run when the frame rate has stayed below the existing threshold of 20 for about ten seconds. Returning true means the alert was dealt with and should not repeat; returning false means ask again after another slow stretch. Changing quality, reconnecting or switching account should allow a fresh alert. A single hitch or time spent paused must not trigger it, and without a handler nothing should change.

Main already declares most of what a low frame rate alert needs: a public OnLowFPSAlert of type Func<bool>, a threshold of 20, a frame counter, a last measured rate, a flag for being slow, a flag for having dispatched, and two timestamps. None of it is connected. Update ends with updateServerList and never counts a frame, so whoever assigns a handler gets silence. The declarations say fairly clearly what is intended, and what is missing is the measurement and the call.

The simplest measurement is to count frames in Update and close a sample once at least one second has passed, then divide frames by elapsed seconds. I prefer that to judging individual frames, because one slow frame says nothing about whether the device can cope. It also fits the existing names: mFrameCount and mLastFrameTime describe the open sample, mLastFps holds its result, and isLowFPS with mLastLowFPSTime describes a run of slow samples. I round the result rather than truncate it, because twenty frames in 1.001 seconds is 19.98, and truncation would call that 19 and slow.

One slow second is still too little to bother a player with, so the run has to last. I add a ten second constant next to the threshold and time the run from the end of the first slow sample, not from its beginning. That choice matters for hitches. If a load blocks the main thread for twelve seconds, the sample that closes afterwards has a rate near zero, but the run starts only at that moment, and a following healthy sample clears it. Timing from the start of the sample would raise the alert at once for a single freeze.

Take a steady 15 frames per second with a handler that returns true. Under the present lines the handler is never called, however long this lasts. Under the new ones the first sample closes after about one second with a rate of 15, the run starts there, and the handler runs at roughly eleven seconds and then stays quiet. If it returns false, the run starts over and the next call comes about eleven seconds later. At a steady 30 every sample is at or above 20, so isLowFPS stays false and the handler never runs.

The boolean result needs a definite meaning, and the lowFPSAlertDispatched field suggests one: true means the alert has been delivered. There is a trap in how it is stored. A handler may well lower the quality itself by calling SetMUQuality, which is meant to permit a new alert. If I assigned the handler's result to the flag after the call, that permission would be overwritten by true. So I set the flag before the call and clear it only when the handler returns false, which leaves a reset made inside the handler intact.

SetMUQuality is the right place to permit a new alert, because a verdict reached on one tier says little about another. The Lua-facing quality wrapper also calls Main.Instance.SetMUQuality, so a change made there is covered without touching that code. The method's switch stays as it is; the reset simply runs ahead of it. The same reset belongs at the end of clearAll, after ProcessLoginMod, so that the work of tearing down and restarting modules is left out of the new sample and the next login is judged afresh.

Pausing needs its own care. While the application is in the background Update probably does not run, yet the clock does, so the first sample after resuming would look terribly slow, and if a slow run were already open it could even complete it. Restarting the sample in OnApplicationPause, in both directions, avoids that. It does not clear the dispatched flag, since going to the background and back is no reason to ask the player again. The call to LuaInputMod still receives the same isPause value.

The measurement also has to stay idle when it has no purpose: with no handler, after a delivered alert, or before bPreload is true. In those cases I keep restarting the sample instead of merely returning. Otherwise a handler assigned ten minutes into a session would meet a timestamp ten minutes old and a false rate of zero. The cost is two clock reads and a few assignments per frame.

For the clock I keep DateTime, since the fields already use it, but move both initial values to UtcNow so that a daylight saving change cannot distort a sample. Someone can still set the device clock back, which makes the elapsed time negative and would otherwise stall sampling, so that case restarts the sample as well. The check goes last in Update, so a handler that throws cannot prevent the server list from being processed in that frame.

Tests should pin down that a sustained slow run raises the alert once when the handler returns true, that false leads to another call only after a further full stretch, and that SetMUQuality permits a new one, including when it is called from within the handler. A healthy sample in the middle of a run should clear it, and a pause should too. With no handler assigned, Update should do only what it does today.

@@ -3,7 +3,8 @@
  * hardware, then startInit shows the loading UI, loads version data, adds a server-list loader and
  * starts the engine. When the engine reports ready, OnEngineReady sets up caches, modules and UI,
  * applies the quality tier and enters the preload state. From then on Update polls screen size,
- * Lua, modules, the 2D map and the pending server list each frame. reconnectGame and switchAccount
+ * Lua, modules, the 2D map and the pending server list each frame, and raises OnLowFPSAlert when
+ * the frame rate stays low. reconnectGame and switchAccount
  * reset the client through clearAll, and OnApplicationQuit shuts the systems down.
  */
 using System;
@@ -25,13 +26,18 @@
 public class Main : MonoBehaviour
 {
     private int mFrameCount = 0;
+    /// <summary>
+    /// Called when the frame rate stays below LowFPSThreshold. Return true once the alert is dealt
+    /// with, or false to be asked again after another slow stretch.
+    /// </summary>
     public Func<bool> OnLowFPSAlert { get; set; }
     private int mLastFps = 0;
     private bool isLowFPS = false;
     private const int LowFPSThreshold = 20;
+    private const int LowFPSAlertSeconds = 10;
     private bool lowFPSAlertDispatched = false;
-    private DateTime mLastFrameTime = DateTime.Now;
-    private DateTime mLastLowFPSTime = DateTime.Now;
+    private DateTime mLastFrameTime = DateTime.UtcNow;
+    private DateTime mLastLowFPSTime = DateTime.UtcNow;
     public const string LAST_SERVER_LIST_MD5 = "last_server_list_md5";
     public const string LAST_FILE_LIST_MD5 = "last_file_list_md5";
     public const string LAST_SERVER_LIST = "last_server_list";
@@ -209,10 +215,63 @@
         Map2DManager.Inst.Update();
         // Polled each frame until the loader finishes and Lua is ready.
         updateServerList();
+        // Last, so a failing handler cannot hold up the work above.
+        updateLowFPS();
+    }
+
+    /// <summary>
+    /// Samples the frame rate about once a second and raises OnLowFPSAlert when the samples stay
+    /// low for LowFPSAlertSeconds.
+    /// </summary>
+    private void updateLowFPS()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - mLastFrameTime).TotalSeconds;
+        // A negative span means the device clock was set back.
+        if (OnLowFPSAlert == null || lowFPSAlertDispatched || !LuaClient.Instance.bPreload || elapsed < 0)
+        {
+            restartLowFPSSample();
+            return;
+        }
+        mFrameCount++;
+        if (elapsed < 1)
+            return;
+
+        mLastFps = (int)Math.Round(mFrameCount / elapsed);
+        mFrameCount = 0;
+        mLastFrameTime = now;
+        if (mLastFps >= LowFPSThreshold)
+        {
+            isLowFPS = false;
+            return;
+        }
+        // Timed from the end of the first low sample, so one long hitch is not enough.
+        if (!isLowFPS)
+        {
+            isLowFPS = true;
+            mLastLowFPSTime = now;
+        }
+        if ((now - mLastLowFPSTime).TotalSeconds < LowFPSAlertSeconds)
+            return;
+
+        // Set before the call, so a handler that changes the quality can re-arm the alert.
+        isLowFPS = false;
+        lowFPSAlertDispatched = true;
+        if (!OnLowFPSAlert())
+            lowFPSAlertDispatched = false;
+    }
+
+    private void restartLowFPSSample()
+    {
+        mFrameCount = 0;
+        isLowFPS = false;
+        mLastFrameTime = DateTime.UtcNow;
     }
 
     private void OnApplicationPause(bool isPause)
     {
+        // Time in the background must not count as slow frames.
+        restartLowFPSSample();
         
         LuaInputMod.Instance().OnApplicationPause(isPause);
     }
@@ -412,6 +471,9 @@
 
     public void SetMUQuality(QualityType type)
     {
+        // The new tier is judged afresh.
+        lowFPSAlertDispatched = false;
+        restartLowFPSSample();
         switch (type)
         {
             case QualityType.High:
@@ -534,6 +596,9 @@
         LuaClient.Instance.CallFunction("ProcessCreateRoleMod");
         ModuleMgr.Instance.Start();
         LuaClient.Instance.CallFunction("ProcessLoginMod");
+        // The next login may be alerted again, and the reset work above is not measured.
+        lowFPSAlertDispatched = false;
+        restartLowFPSSample();
     }
 
     /// <summary>
